The panel tests check that the name and language boxes publish their states. They also check that server-side state changes relabel a monitored channel. Nothing checks the path in between: a delegate's channel label following what an interpreter types. Nothing checks that clearing the language box removes the parentheses from that label.

Today the Job 6 test types into the interpreter's own txtName and txtLanguage and checks the published "name" and STSInterpreterLanquage states. It then checks that a server-side name change shows up in the interpreter's own txtName. Job 14 drives relabelling of a monitored channel only through the console's Set and the server's RemoveUser. So no test follows a typed value from one panel into another panel's lblChannelName. Clearing a box is never tried either. An empty language is only covered when it is given at setup, as Carl's is in Job 7.

I want two things pinned down. First, emptying the language box must publish an empty language state rather than leaving "FI" behind. I add that check to the Job 6 test straight after the "FI" assertion. It sits next to the publishing checks it extends. Second, I want an end-to-end case as its own test right after Job 6. It has a delegate panel and an interpreter panel on one Classroom, both enabled. The delegate steps to channel 1 with btnIntpPrev and then watches its label while the interpreter types. Building both panels through Classroom.Delegate and Classroom.Interpreter follows Job 11, which already creates two interpreter panels the same way. I do not add a new helper.

The expected values follow from the existing cases. After stepping to channel 1 the label reads "Ivan (FI)", the same format as "Cleo (SV)" in Job 7. Typing "Ivo" and "DE" should give "Ivo (DE)", the same text Job 14 reaches through Set. Typing an empty language should give plain "Ivo". That matches how Carl, with language "", appears without parentheses.

One edge to watch: the interpreter's panel must be enabled before typing, as in Job 6, so that its text boxes publish. The delegate must also be enabled before clicking Prev. The new test relies only on Enable, Click, Text and Controls[...].Text, which the file already uses. I leave every existing assertion as it stands.

@@ -256,8 +256,34 @@
             Assert.Equal("Iván", State(me, "name"));
             Assert.Equal("FI", State(me, STMStates.STSInterpreterLanquage));
 
+            // Emptying the language box publishes an empty language rather than keeping "FI".
+            view.Controls["txtLanguage"].Text = "";
+            Assert.Equal("", State(me, STMStates.STSInterpreterLanquage));
+
             c.Set(me, "name", "Ivo");
             Assert.Equal("Ivo", Text(view, "txtName"));
+        }
+
+        // Job 6: what an interpreter types reaches the channel label a delegate monitors
+        [Fact]
+        public void TypedNameAndLanguageRelabelTheChannelOthersMonitor()
+        {
+            Classroom c = new Classroom();
+            (User me, STSView view) = c.Delegate("Dana");
+            (User ivan, STSView booth, ISession one) = c.Interpreter("Ivan", 1, "FI");
+            Enable(view);
+            Enable(booth);
+            Click(view, "btnIntpPrev");
+            Assert.Equal("Ivan (FI)", Text(view, "lblChannelName"));
+
+            booth.Controls["txtName"].Text = "Ivo";
+            booth.Controls["txtLanguage"].Text = "DE";
+            Assert.Equal("Ivo (DE)", Text(view, "lblChannelName"));
+
+            // An emptied language box drops the parentheses, as an empty language does from the
+            // start.
+            booth.Controls["txtLanguage"].Text = "";
+            Assert.Equal("Ivo", Text(view, "lblChannelName"));
         }
 
         // Job 7
